With "Pieces" set to Roofs, a building piece counts as a roof only if its name contains "roof". A roof piece named otherwise keeps its snow, and the only way round that is AllPieces, which also clears floors, beams and walls. Let players choose, in the General config section, which comma-separated words mark a roof. Upper or lower case should not matter, and a change should show at once. Out of the box everything must behave as today, stray commas or spaces must do no harm, and an emptied list means no roofs. The "Pieces" description should match.

The decision about which pieces lose their snow sits in Applies. It returns true when the setting is AllPieces, and otherwise only when the object's name contains the literal "roof", ignoring case. That word is fixed in the code, and the class comment and the description of the "Pieces" setting both repeat it. A player therefore has two choices: the pieces whose names happen to contain that word, or everything.

The weak point is that a name is only a convention. A roof piece called something like "thatch_top" is a roof to the player but not to this test, and the only remedy today is AllPieces, which by its own description takes floors, beams and walls along. Going the other way is impossible too: someone who wants only one family of roofs cleared cannot narrow the match. What is missing is control over the word, not a third value of the enum.

I prefer one list that holds every word, with "roof" as its default, over a list of extras on top of a built-in word. With extras, "roof" could never be taken out, so narrowing would stay out of reach, and the rule would live half in the code and half in the config. A single list states the whole rule in one place. Adding enum values for particular materials would only move the guessing about names back into the code, so I leave Pieces alone.

Splitting the text on every call of Applies would be wasteful, because the check is made per piece. I split it once into an array and let Applies walk that array. The array has to be filled in Awake before _running is set to true, so that no piece is ever judged against an empty list during start-up. When the setting changes, the words must be read first and the pieces refreshed second, which is why both calls belong in one handler, in that order. "Hide snow" and "Pieces" already refresh through SettingChanged, so the new one behaves as a player would expect.

Stray separators are the edge case that matters most. IndexOf with an empty search text returns 0, which passes the >= 0 test, so a trailing comma in "roof," would turn every building piece into a roof. Each entry is therefore trimmed, and whatever is empty after trimming is dropped. Trimming also makes "roof, thatch" work as typed, since otherwise the second word would carry a leading space and probably match nothing. A list that is completely empty leaves no words, so no piece counts as a roof; that is the literal reading, and the description says so. AllPieces returns before the words are looked at, so the list has no effect there.

Some values make it concrete. Under the present lines with Roofs chosen, "Wood_Roof_45" gives true and "thatch_top" gives false. With the default list the new lines give the same two answers. With the list set to "roof, thatch" both give true, while "stone_wall" stays false. With "roof,," the only word left is "roof", so "stone_wall" is still false rather than being swept in by an empty entry.

Two texts become false once the word is configurable and have to follow: the comment on what counts as a roof, and the "Pieces" description, which promises a match on "roof". Both should point to the new setting. The section, key, default and values of "Pieces" stay as they are, so a saved config keeps its meaning, and an existing file simply gains one more entry with the old behaviour as its default.

A test should pin down the default list against names with and without "roof" in mixed case, a two-word list with a space after the comma, a list with doubled or trailing commas, and an empty list. In the game it is worth checking that removing a word brings the snow back on pieces that no longer match. That probably works the same way as switching from AllPieces to Roofs, because both end in RefreshAll, but it depends on the game's own refresh and still has to be checked.

@@ -8,7 +8,8 @@
     // Hides the snow WearNTear lays on rooftops (and on every building piece, if told so).
     // It runs after the game's own snow refresh of the piece.
     //
-    // What counts as a roof: every object whose name contains "roof".
+    // What counts as a roof: every object whose name contains one of the words in the
+    // "Roof names" setting (just "roof" by default), in upper or lower case.
     public class Plugin : SolveRa.FentetorModule
     {
         public enum Pieces
@@ -19,6 +20,11 @@
 
         static ConfigEntry<bool> _hide;
         static ConfigEntry<Pieces> _which;
+        static ConfigEntry<string> _roofNames;
+
+        // The words of _roofNames, split and trimmed; never holds an empty word.
+        static string[] _roofWords = new string[0];
+
         static ConfigEntry<KeyboardShortcut> _key;
 
         // Off while unloaded: the patches then leave the snow alone.
@@ -29,13 +35,22 @@
             _hide = Config.Bind("General", "Hide snow", false,
                 "Hides the snow on your roofs (or on every building piece, see below). Only the look: switched off, the snow is back exactly as it was. The toggle key switches it while you play.");
             _which = Config.Bind("General", "Pieces", Pieces.Roofs,
-                "Roofs: only roof pieces (every piece with \"roof\" in its name). AllPieces: every building piece (floors, beams, walls too).");
+                "Roofs: only roof pieces (every piece with one of the \"Roof names\" in its name). AllPieces: every building piece (floors, beams, walls too).");
+            _roofNames = Config.Bind("General", "Roof names", "roof",
+                "Which pieces count as roofs: words separated by commas, upper or lower case. A piece is a roof when its name contains one of them. Left empty, no piece counts as a roof. Not used with AllPieces.");
             _key = Config.Bind("General", "Toggle key", KeyboardShortcut.Empty,
                 "A key that switches \"Hide snow\" on and off while you play (empty: none, use F1).");
 
             // Switching the config shows it at once.
             _hide.SettingChanged += (_, __) => RefreshAll();
             _which.SettingChanged += (_, __) => RefreshAll();
+            _roofNames.SettingChanged += (_, __) =>
+            {
+                // The words first, so the refresh already goes by the new ones.
+                ReadRoofWords();
+                RefreshAll();
+            };
+            ReadRoofWords();
 
             PatchModule(typeof(Plugin));
             // Set after patching and before the refresh, so the first refresh already hides the
@@ -86,8 +101,20 @@
 
         static bool Applies(WearNTear piece)
         {
-            return _which.Value == Pieces.AllPieces
-                || piece.gameObject.name.IndexOf("roof", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (_which.Value == Pieces.AllPieces) return true;
+            string name = piece.gameObject.name;
+            foreach (string word in _roofWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        static void ReadRoofWords()
+        {
+            string[] words = Array.ConvertAll(_roofNames.Value.Split(','), word => word.Trim());
+            // An empty word (a stray comma) would be found in every name, so it is dropped.
+            _roofWords = Array.FindAll(words, word => word.Length > 0);
         }
 
         static void RefreshAll()
